The test fixture always starts the service stand-in with "python3", which many Windows machines (where these WinForms tests run) do not have under that name. If the stand-in crashes or its port never opens, the fixture quietly carries on, and every test fails later with unrelated-looking errors. The records file is a temporary file that is never removed, and it cannot be kept for inspection. The fixture should accept the interpreter, the startup wait and the records location from the environment. Without them it should behave as today, fail at once with the stand-in's error output, and clean up its temporary file.

The fixture picks a free loopback port by briefly binding a TcpListener to port 0, then starts the Python stand-in with a fixed command: the executable "python3" and the arguments script path, port and records path. Standard error is redirected, but nothing ever reads it. It then polls the port up to 50 times, 100 ms apart. If the port never accepts a connection, the constructor simply returns. Its own comment says so: "the constructor still returns and the tests fail later."

That leaves three weaknesses in this one piece of setup. First, the interpreter name is hard-coded. These are WinForms tests, so they run on Windows, where the usual commands are "python" or the "py" launcher, not "python3". Today the only fix is to edit the file. Second, when the stand-in dies at startup, the cause sits in a redirected standard error stream that nobody reads. What the tests report instead is a pump that never sees a passage, or records().Last() throwing on an empty file. Third, Records comes from Path.GetTempFileName() and Dispose only kills the process, so each run leaves a file in the temp folder. There is also no way to point the stand-in at a file you want to look at after the run.

I want environment variables, not constructor parameters. An IClassFixture is built by xUnit with a parameterless constructor, so the environment is the natural way to configure it from a build machine or a developer shell. The fixture already leans on process-wide state through WebRequest.DefaultWebProxy, so it is not trying to be isolated from its surroundings. I add a small static helper, setting(name, fallback), that returns the variable or the fallback when it is unset or empty. There are three variables. CYVETIA_PYTHON names the interpreter and defaults to "python3". CYVETIA_SERVICE_WAIT gives the whole number of seconds to wait for the port and defaults to 5. CYVETIA_RECORDS names a file to keep the records in. When it is unset, a temporary file is used as today and deleted at the end. I describe all three in the header comment, because that is where a reader of these tests first learns how the service works.

The wait value is parsed first, before any file or process exists. A bad value such as "abc", "0" or "-3" then throws an InvalidOperationException that names the variable, and nothing is left behind. The old loop amounted to "about 5 seconds", so a default of 5 keeps the same budget. I replace the counted loop with a deadline loop, DateTime.Now plus the wait. A count of attempts hides the time each failed connect takes, and the variable speaks in seconds. The loop also stops early when service.HasExited is true. There is no point polling a port for five seconds after the script has already died from a syntax error or a missing module.

For Records I keep the field public and readonly, since records() in JobTests reads service.Records. Only its initialisation moves into the constructor. A private temporary flag records whether the path came from GetTempFileName. When CYVETIA_RECORDS is set, I take its full path and empty it with File.WriteAllText(Records, ""). That way it starts exactly like a fresh temporary file. The tests do not rely on that. End_of_test_sends_the_record_and_yes_starts_a_new_test takes records().Last() as "the record just sent" and compares counts before and after. Stale lines from an earlier run would not break those relative checks, but they would make the kept file misleading to read. A named file is never deleted, because keeping it is the whole point of naming it.

Standard error is now read asynchronously. I build the Process myself instead of calling Process.Start with a ProcessStartInfo, subscribe ErrorDataReceived before starting, and call BeginErrorReadLine. Lines go into a StringBuilder under a lock, because the event fires on a thread-pool thread. This has a second benefit: a redirected pipe that is never drained can fill up and block a chatty child process, and reading it removes that risk.

Starting the process can fail before any of this happens. When the executable does not exist, Process.Start throws a Win32Exception. Today that exception surfaces raw. Instead I catch it, delete the temporary records file, and throw an InvalidOperationException that names the command it tried and points at CYVETIA_PYTHON. The original exception is kept as the inner exception. Deleting the file matters here because a fixture whose constructor throws is never disposed.

The same reasoning shapes the failure path after polling. I compute the reason first: "exited with code N" when the process has ended, otherwise "did not open port P within W seconds". ExitCode is only readable once the process has exited, so the order matters. Then I call Dispose, which kills the process if it still runs, waits for it, and removes the temporary file. Only after that do I read the collected standard error and throw with the reason and that text. Calling WaitForExit() with no timeout after the kill matters. With asynchronous reading, that overload also waits until the last ErrorDataReceived has been delivered, so the message does not lose the final lines of a traceback.

Dispose now checks HasExited before Kill. Once the constructor can notice a dead process, a fixture that reaches Dispose normally may also find its process gone, if the script crashed mid-run. Kill on an already exited process is an error on its own. There is still a tiny window between the check and the kill. That is the same race any test teardown has, and I accept it rather than swallowing exceptions around it.

As an example, take a Windows machine with no "python3" and no variables set. Today Process.Start throws a Win32Exception saying the file cannot be found, and nothing tells the reader how to fix it. The temp file created by the field initialiser stays behind. With the new code the fixture fails with "Cannot start "python3"; set CYVETIA_PYTHON to a Python 3 interpreter." and the temp file is gone. With CYVETIA_PYTHON=py the command becomes py with the same three arguments, and the tests run as before.

A second example is a stand-in that exits at once with an import error. Today the loop makes all 50 attempts and returns, and the first test that needs a passage pumps for up to eight seconds before its assertion fails. Then records() may throw on an empty file in another test. Under the new lines the loop sees HasExited on its next pass. The fixture throws "The service stand-in exited with code 1." followed by the traceback. xUnit reports that same fixture error for every test in the class, and that error points at the actual cause.

Nothing in JobTests itself changes. The tests still see the same proxy set on WebRequest.DefaultWebProxy before polling begins, and the same Records path semantics: a file holding only this run's lines. The ServiceFixture constructor and Dispose keep their signatures, as xUnit requires. The new using lines are System.ComponentModel for Win32Exception and System.Text for StringBuilder.

On testing: the fixture is infrastructure, so the tests that matter are the existing ones. Run unchanged with no variables set, they should behave exactly as before, except that the temp folder no longer collects record files. For manual checks, set CYVETIA_SERVICE_WAIT=0 and confirm the early error names the variable. Set CYVETIA_PYTHON to a nonexistent name and confirm the start error. Set CYVETIA_RECORDS and confirm the file holds only this run's records afterwards. The End_of_test case should leave exactly one more line there after its No answer.

@@ -5,15 +5,22 @@
  * carry the user and test settings between forms and tests, so the constructor resets them and
  * each test sets DefaultType itself. Helpers stand in for the keyboard and the message loop: they
  * put characters at the caret, pump queued events and answer modal boxes from a timer.
+ *
+ * Three environment variables adjust the service: CYVETIA_PYTHON names the interpreter (python3
+ * when unset), CYVETIA_SERVICE_WAIT the whole seconds to wait for its port (5 when unset) and
+ * CYVETIA_RECORDS a file that keeps the records after the run (a temporary file, deleted at the
+ * end, when unset).
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -28,13 +35,41 @@
     public class ServiceFixture : IDisposable
     {
         /// <summary>
-        /// Temporary file passed to the script; records() reads it back, one JSON object per line.
+        /// File passed to the script; records() reads it back, one JSON object per line. It is the
+        /// file CYVETIA_RECORDS names when that is set, otherwise a temporary file.
         /// </summary>
-        public readonly string Records = Path.GetTempFileName();
+        public readonly string Records;
+        // True when Records is a temporary file, which Dispose deletes.
+        private readonly bool temporary;
         private readonly Process service;
+        // Everything the script writes to standard error, kept for the startup failure message.
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
+        /// The value of an environment variable, or the fallback when it is unset or empty.
+        /// </summary>
+        private static string setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
 
         public ServiceFixture()
         {
+            // Checked before anything is created, so a bad value leaves no file or process behind.
+            int wait;
+            if (!int.TryParse(setting("CYVETIA_SERVICE_WAIT", "5"), out wait) || wait < 1)
+            {
+                throw new InvalidOperationException("CYVETIA_SERVICE_WAIT must be a whole number of seconds above 0.");
+            }
+            string named = setting("CYVETIA_RECORDS", null);
+            temporary = named == null;
+            Records = temporary ? Path.GetTempFileName() : Path.GetFullPath(named);
+            if (!temporary)
+            {
+                // Emptied so that it holds only this run's records, as a new temporary file does.
+                File.WriteAllText(Records, "");
+            }
             // Binding to port 0 makes the OS choose a free port; the listener is stopped so the
             // Python process can bind that same port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,14 +77,43 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "service.py");
-            service = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + Records + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            string python = setting("CYVETIA_PYTHON", "python3");
+            service = new Process { StartInfo = new ProcessStartInfo(python, "\"" + script + "\" " + port + " \"" + Records + "\"") { UseShellExecute = false, RedirectStandardError = true } };
+            // Standard error is read as it arrives, so the pipe never fills and the text is there
+            // if the port never opens.
+            service.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            try
+            {
+                service.Start();
+            }
+            catch (Win32Exception e)
+            {
+                // A constructor that throws is never disposed, so the temporary file goes here.
+                if (temporary)
+                {
+                    File.Delete(Records);
+                }
+                throw new InvalidOperationException("Cannot start \"" + python + "\"; set CYVETIA_PYTHON to a Python 3 interpreter.", e);
+            }
+            service.BeginErrorReadLine();
             // WebRequest.DefaultWebProxy is process-wide, so every request the program makes
             // without its own proxy goes to the script as a proxy request, whatever host it names.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            // Polls up to 50 times, 100 ms apart (about 5 seconds), until the port accepts a
-            // connection; if it never does, the constructor still returns and the tests fail
-            // later.
-            for (int i = 0; i < 50; i++)
+            // Polls 100 ms apart for the CYVETIA_SERVICE_WAIT seconds until the port accepts a
+            // connection, stopping early if the script exits. If the port never opens, the
+            // fixture fails with what the script wrote to standard error, so every test reports
+            // that cause instead of failing later.
+            DateTime until = DateTime.Now.AddSeconds(wait);
+            while (DateTime.Now < until && !service.HasExited)
             {
                 try
                 {
@@ -61,11 +125,32 @@
                     Thread.Sleep(100);
                 }
             }
+            // The exit code can only be read once the process has exited, so the reason is taken
+            // before Dispose kills it.
+            string reason = service.HasExited ? "exited with code " + service.ExitCode : "did not open port " + port + " within " + wait + " seconds";
+            Dispose();
+            string text;
+            lock (errors)
+            {
+                text = errors.ToString();
+            }
+            throw new InvalidOperationException("The service stand-in " + reason + ".\n" + text);
         }
 
         public void Dispose()
         {
-            service.Kill();
+            // The script may already have exited, and Kill fails on a process that has.
+            if (!service.HasExited)
+            {
+                service.Kill();
+            }
+            // Waiting without a timeout also lets the last standard error lines arrive.
+            service.WaitForExit();
+            // A file named by CYVETIA_RECORDS is kept for inspection.
+            if (temporary)
+            {
+                File.Delete(Records);
+            }
         }
     }
 
